A device record starts with Fecha at 1 January 1970 and FechaEliminar at 1 January 1900, one o'clock, and both really mean that no date has been given. Code holding a record has no way to ask whether either date is real, or to put one back to "none", without repeating those odd values itself. Let callers ask this for each date and clear each one. Any time on the starting day, or anything earlier, counts as no date. The starting FechaEliminar should also be the same under every regional setting; today it is parsed with the current culture.

The record carries two dates, and each begins life with a filler value. Fecha starts at new DateTime(1970,1,1) and FechaEliminar starts at whatever Convert.ToDateTime makes of "1900-01-01 01:00:00". Both properties simply hand back the field, so a record nobody has touched looks exactly like one that was deliberately given a very old date. The meaning "no date" exists only in the initialisers, where no caller can reach it.

That matters most for the deletion date, because its filler is easy to get wrong. Someone who writes FechaEliminar == new DateTime(1900, 1, 1) on a fresh record gets false, since the default sits at 01:00 and not at midnight. The natural conclusion would then be that a deletion date has been set. The knowledge belongs in this class, next to the defaults, and not in each form that happens to need it.

The rule I want is that a date counts as assigned only when its day is later than the day of its filler. Exact equality with the filler is the obvious alternative, but it is brittle: the data layer fills FechaEliminar from a reader column, and a stored value may well come back as midnight on 1 January 1900 instead of one o'clock. Comparing the Date parts with a greater-than treats both as empty, and it also covers DateTime.MinValue, which is what an uninitialised DateTime holds elsewhere.

Some values show the effect. A new record has FechaEliminar at 1900-01-01 01:00, and TieneFechaEliminar gives false. If 1900-01-01 00:00 is assigned, the property still returns that value unchanged and the answer is again false. With 2015-03-10 08:30 the answer is true, and 1900-01-02 00:00 is the first moment that counts as a real deletion date. For Fecha the line falls in the same way: 1970-01-01 18:00 is empty, 1970-01-02 00:00 is not. A genuine device date on the epoch day itself would be misread, but I accept that, because the present default already makes such a date ambiguous.

For the rule to be dependable, the filler has to be a fixed value. Parsing text with the current culture means the default is decided by the regional settings in force when the object is built, and a culture whose calendar is not Gregorian can read the year 1900 as a different year. Building it with new DateTime(1900, 1, 1, 1, 0, 0) gives the same instant the text yields under an ordinary Gregorian culture, including the one o'clock, and stops it drifting elsewhere. I keep the odd hour on purpose: the value may already be stored or compared somewhere, and moving it to midnight would be a separate decision.

Clearing is the other half of the feature. Without it a caller who wants to withdraw a deletion date still has to know the filler, which defeats the purpose of hiding it. QuitarFecha and QuitarFechaEliminar put the starting value back, and because they use the same two private fields as the initialisers, a cleared date cannot differ from that of a fresh record. I leave those fields private, since with a question and a clear operation available nobody outside needs the raw values.

I considered making the dates nullable, which is the cleaner model on paper. It would change the type of two public properties, and code that reads them as plain DateTime would stop compiling. Making the setters normalise old values into the filler is also tempting, but then a caller could read back something other than what it assigned. Both existing properties therefore keep storing and returning exactly what they are given, and the new answers are worked out on each read, so they cannot go stale.

The comment at the top says that properties only store and return their fields, which stops being true for the two new ones, so it needs the exception spelled out. The remark on the deletion date about parsing with the current culture has to go as well. One thing still has to be checked: if some grid builds its columns from the public properties of this class, it would gain two boolean columns.

Tests should pin the default of FechaEliminar at 1900-01-01 01:00:00, ideally also with a non-Gregorian current culture, and the false answers for a new record. They should cover both sides of the boundary for each date, DateTime.MinValue, and a round trip: assign a real date, see true, clear it, then see false and the starting value again. Clearing one date must leave the other untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps one device record to typed fields: an int key and a double Clave, name, Ip and type text,
  * access, status and operation codes, connection text, a database handler code, and employee,
- * position, date and deletion settings. Properties only store and return their fields.
+ * position, date and deletion settings. Properties only store and return their fields, except
+ * TieneFecha and TieneFechaEliminar, which are worked out from the two dates.
  */
 using System;
 
@@ -12,6 +13,17 @@
     /// </summary> 
     public class DispositivosInfo:IDisposable
     {
+
+        #region Constantes
+        /// <summary>
+        /// Value of Fecha while no date has been assigned.
+        /// </summary>
+        private static readonly DateTime FechaSinAsignar = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// Value of FechaEliminar while no date has been assigned; one o'clock, not midnight.
+        /// </summary>
+        private static readonly DateTime FechaEliminarSinAsignar = new DateTime(1900, 1, 1, 1, 0, 0);
+        #endregion
 
         #region Variables
         private int _ClaveDispositivo;
@@ -34,13 +46,12 @@
         /// Fecha defaults to the Unix epoch, unlike the fixed defaults used by the DateTime fields
         /// of the other Info classes.
         /// </summary>
-        private DateTime _Fecha = new DateTime(1970,1,1);
+        private DateTime _Fecha = FechaSinAsignar;
         /// <summary>
-        /// FechaEliminar is parsed from text with Convert.ToDateTime, which uses the current
-        /// culture when the object is built; the text is in year-month-day order with a one o'clock
-        /// time, so this default is not midnight.
+        /// FechaEliminar starts at a fixed value that does not depend on the current culture;
+        /// this default is not midnight.
         /// </summary>
-        private DateTime _FechaEliminar = Convert.ToDateTime("1900-01-01 01:00:00");
+        private DateTime _FechaEliminar = FechaEliminarSinAsignar;
         private bool _GenerarEmpleado;
         private int _SegundosRegistro;
         private int _EliminarRegistros;
@@ -61,11 +72,37 @@
         public int Posicion { get { return _Posicion; } set { _Posicion = value; } }
         public DateTime Fecha { get { return _Fecha; } set { _Fecha = value; } }
         public DateTime FechaEliminar { get { return _FechaEliminar; } set { _FechaEliminar = value; } }
+        /// <summary>
+        /// True when Fecha is later than the day of its default; any time on that day, or before
+        /// it, counts as no date.
+        /// </summary>
+        public bool TieneFecha { get { return _Fecha.Date > FechaSinAsignar.Date; } }
+        /// <summary>
+        /// True when FechaEliminar is later than the day of its default; midnight and one o'clock
+        /// on that day both count as no date.
+        /// </summary>
+        public bool TieneFechaEliminar { get { return _FechaEliminar.Date > FechaEliminarSinAsignar.Date; } }
         public bool GenerarEmpleado { get { return _GenerarEmpleado; } set { _GenerarEmpleado = value; } }
         public int SegundosRegistro { get { return _SegundosRegistro; } set { _SegundosRegistro = value; } }
         public int EliminarRegistros { get { return _EliminarRegistros; } set { _EliminarRegistros = value; } }
 
         #endregion
+        /// <summary>
+        /// Puts Fecha back to its default, so that TieneFecha is false.
+        /// </summary>
+        public void QuitarFecha()
+        {
+            _Fecha = FechaSinAsignar;
+        }
+
+        /// <summary>
+        /// Puts FechaEliminar back to its default, so that TieneFechaEliminar is false.
+        /// </summary>
+        public void QuitarFechaEliminar()
+        {
+            _FechaEliminar = FechaEliminarSinAsignar;
+        }
+
         /// <summary>
         /// No resources are held; Dispose only asks the runtime to skip finalization.
         /// </summary>
